Long location titles and mode texts in the list run past the right edge of their row or wrap onto a second line, where a title collides with the text below it. Keep each text on one line inside its row and show an ellipsis when it is cut, so narrow lists stay readable.

Both texts in a row are laid out in a copy of e.Bounds that is moved right by 30 but keeps its full width. The layout area therefore ends 30 pixels beyond the row. The plain StringFormat also allows wrapping, so a long bold title continues on a second line. The title starts at offset 9 and the mode text at offset 30, so that second line falls roughly where the mode text is drawn.

For a row at X 0 that is 200 wide, the text area today runs from 30 to 230, and words reaching past 200 are outside the row. With the new width of 200 - 30 - 3 = 167 it runs from 30 to 197. A title that needs, say, 215 pixels fits neither area: today it wraps, afterwards it stays on one line and ends in an ellipsis. A short title looks the same in both cases, because its starting point does not move.

I considered growing the row for wrapped titles, but the fixed offsets 9 and 30 assume one line each, so trimming suits this layout better. Narrowing the rectangle alone would only make wrapping happen sooner, and forbidding wrapping alone would still let text run past the edge, so I need both. One format can serve both strings, since they want the same behaviour, and the second StringFormat becomes unnecessary. Trimming by character rather than by word keeps as much of a name as possible.

In a very narrow list the subtraction could reach zero or below, and GDI+ treats a zero layout width as unlimited, so I hold the width at 1 or more. A line break inside a title would still start a new line, because NoWrap only stops automatic wrapping; I leave that alone. A check should draw a short and an overlong title at one width and confirm that the short one is unchanged, while the long one ends in an ellipsis before the right edge and leaves the mode text clear.

@@ -67,8 +67,17 @@
 
                     var font = new Font(e.Appearance.Font.FontFamily.Name,
                         e.Appearance.Font.Size + 2, FontStyle.Bold);
-                    var format = new StringFormat();
+                    // The title and the mode text stay on one line each, and end in an ellipsis
+                    // when the row is too narrow for them.
+                    var format = new StringFormat(StringFormatFlags.NoWrap)
+                    {
+                        Trimming = StringTrimming.EllipsisCharacter
+                    };
+                    // Both texts start 30 pixels in and keep 3 pixels clear at the right edge.
+                    // GDI+ takes a zero width as unlimited, so the width never drops below 1.
+                    var textWidth = System.Math.Max(1, e.Bounds.Width - 30 - 3);
                     var textBounds = e.Bounds;
+                    textBounds.Width = textWidth;
                     // Offset 30 clears the icon, which spans from X+3 to X+25 (22 pixels wide).
                     textBounds.X += 30;
                     textBounds.Y += 9;
@@ -76,8 +85,8 @@
                         format);
 
                     font = new Font(e.Appearance.Font.FontFamily.Name, e.Appearance.Font.Size);
-                    format = new StringFormat();
                     textBounds = e.Bounds;
+                    textBounds.Width = textWidth;
                     textBounds.X += 30;
                     textBounds.Y += 30;
                     e.Graphics.DrawString(item.DescribeMode(), font,
